When the mini chat box fails to show a message, nothing in the log says why. A message can be ignored because of the scene, because the box is hidden, or because its offset node is missing or inactive, and all of these look the same from outside. Missing child objects at startup also pass silently. Please make the box explain itself: setup faults and messages it should have shown but could not must always be reported, while routine events are traced only in the editor and development builds. What the box displays must not change.

The mini chat box makes several decisions about every message and keeps all of them to itself. ShowChattingMessage first asks whether SceneCheck accepts the current scene and whether the object is active. It then clones the chat object and asks whether the clone exists and whether chattingOffsetObject exists and is active. If any of those answers is no, the method simply ends. Someone looking at an empty box cannot tell a scene rule from a broken prefab.

Those refusals are not equally serious, and that shapes the design. The first check turns down messages in quite ordinary situations: GuiFrame passes chat on to this box, and both BattleScene and DirectorScene hide it with Show(false). Chat that arrives while the box is hidden is meant to be dropped. The second check is different. A message that gets that far was wanted, so failing there means something is wrong, or at least badly timed.

I therefore want two levels. Setup faults and wanted messages that cannot be displayed go out as errors or warnings in every build. Routine events go through a small Trace method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call together with its arguments, so a release build does not even format the strings. A serialized checkbox is the obvious alternative, but it would still format text on every chat message unless each call were wrapped in a test, and it would add a setting to the prefab.

For the outer refusal I want to say which of the two conditions failed without running SceneCheck again, because it is a long chain of scene queries. Reading activeSelf is enough. If the object is inactive, the trace says the box is hidden; if it is active, SceneCheck must have been the one to refuse. When both conditions fail, the line reports the hidden box, which is true, if not the whole story.

The inner refusal has three causes, and DescribeFailure tells them apart in the same order as the condition: no clone, no offset node, offset node inactive. In the last two cases a clone has already been made and nothing on that path destroys it. I put its name in the warning so it can be found in the hierarchy. Destroying it would probably be right, but that is a change in behaviour rather than a diagnostic, so I leave it for separate work and only make it visible.

Take a message with width 200 and time 5 that arrives while the scene is accepted and the box is active, but offset_MessageBox is inactive. Today the clone is created, the inner condition is false and the method returns without a word. With the new lines the same call logs a warning that the message was not shown because offset_MessageBox is inactive, followed by the name of the leftover clone. What is on screen is the same in both cases.

Now take the same message when everything is in order, as the first one of the session. Today it appears and disappears silently. In a development build there is now a line saying that message 1 is shown, with the object's name, width 200 and 5 seconds, and a later line saying that message 1 was removed after its 5 seconds. I log the object's name and sizes but not the chat text, since what players write has no place in a console.

The number is there because clones probably share a name when they come from the same source, so a name alone cannot pair a message with its removal. A newer message also replaces the earlier one, and a replaced clone may already be destroyed when its timer ends, so asking it for its name at that point would not be safe. The coroutine copies messageNumber into a local before it waits, which stays valid whatever happens to the object. The counter rises only when a message is really displayed, so ignored messages leave no gaps.

Replacement is the least obvious part of the timing. ShowChattingMessageEx cleans up only if chattingMessageObject is still the object it was started with. If message 1 has 10 seconds and message 2 arrives after 3 with 5 seconds of its own, message 2 is removed at about second 8 and the first timer ends at second 10 with nothing to do. Today that second case is silent. The new else branch reports that the timer of message 1 ended without cleanup and that the newest message is 2. I avoid saying that message 2 is still on screen, because here it is not.

Show has its own gap. The hide branch calls SetActive on chattingOffsetObject without a check, so calling it before Start has found the node ends in a plain null reference exception. Swallowing that would change what callers get, so I leave the exception alone and write an error just before it, saying that Start has not run yet or has not found the node. The check stands at the top of the method, so it covers showing as well as hiding.

Show also restarts the timer of a message that is still on the box, with its full messageTime. That explains a message that lingers longer than expected, so it gets a trace with the number and the seconds. If Show(true) is called twice without a hide in between, two timers run for one clone and the removal line can appear twice for the same number. I keep that as it is, because the duplicate line exposes the duplicate timer. Hiding traces whether a message is left without a timer.

In Start the faults deserve a report where they arise. A missing offset node becomes an error. A missing message sprite is also an error, and its text adds that the other two children are not looked up either, which saves someone from hunting for three faults when there is one. A missing txt_Label is only a warning, since the expiry code tests the label for null before using it. On success, a trace gives the screen ratio, the recorded offset and the sprite scale, which are the values that every expiring message restores.

I write UnityEngine.Debug in full. The file has a static import of BattleSword, and a project may well carry its own Debug helper, so the full name rules out any ambiguity. Passing this as the context object lets a click in the console select the box, and the shared LogTag prefix makes the lines easy to filter.

A test should pin down the split between the levels: a message on an inactive offset node gives exactly one warning, while one sent to a hidden box gives none. It should also check that a prefab without the sprite logs one error from Start, and that two overlapping messages give one removal line for the second and one line without cleanup for the first. Finally, position, scale and label state after expiry should match the recorded layout, which shows that the logging has left the display alone.

@@ -44,6 +44,18 @@
     /// Duration of the last message, reused in full when Show restarts the timer.
     /// </summary>
     private float messageTime;
+
+    /// <summary>
+    /// Prefix on every log line of this box, so the console can be filtered for it.
+    /// </summary>
+    private const string LogTag = "[GuiChattingMini]";
+
+    /// <summary>
+    /// Number of the last message shown, counted from 1. Log lines use it to tie a message to its
+    /// removal, because clones can share a name.
+    /// </summary>
+    private int messageNumber;
+
     /// <summary>
     /// 메니져.
     /// </summary>
@@ -56,6 +68,12 @@
     /// 보이는지.
     /// </param>
     public void Show(bool show){
+        // Written before the calls below fail on the missing node, so the log gives the cause next
+        // to the exception.
+        if(chattingOffsetObject == null){
+            UnityEngine.Debug.LogError($"{LogTag} Show({show}) called without offset_MessageBox; Start has not run yet or has not found it.", this);
+        }
+
         if(show){
             // The object must be active before StartCoroutine below, because Unity cannot start a
             // coroutine on an inactive object.
@@ -65,9 +83,16 @@
             this.enabled = !show;
             // Hiding stopped the shown message's timer, so it starts again.
             if(chattingCloneObject != null){
+                Trace($"Show({show}): the timer of message {messageNumber} starts again with its full {messageTime} seconds.");
                 StartCoroutine(ShowChattingMessageEx(chattingCloneObject, messageTime));
+            }else{
+                Trace($"Show({show}): no message is waiting.");
             }
         }else{
+            Trace(chattingCloneObject != null
+                ? $"Show({show}): message {messageNumber} stays without a timer until the box is shown."
+                : $"Show({show}): no message is waiting.");
+
             // Hiding turns off the offset node first and the object last, which also stops any
             // running removal coroutine.
             chattingOffsetObject.SetActive(show);
@@ -103,6 +128,8 @@
         if(SceneCheck () && this.gameObject.activeSelf){
             GameObject messageObject = AssetObject.CreateGameObject(chattingObject);
 
+            // A false result here is reported at the end of the method, because the message passed
+            // the check above and still cannot be displayed.
             if(messageObject != null && chattingOffsetObject != null && chattingOffsetObject.activeSelf){
                 // Every box collider on the clone is disabled so the copied message takes no
                 // input.
@@ -156,8 +183,18 @@
 
                 // Stored so Show can restart the timer for this clone after a hide.
                 messageTime = time;
+                ++messageNumber;
+                Trace($"message {messageNumber} shown: {messageObject.name}, width {width}, {time} seconds.");
                 StartCoroutine(ShowChattingMessageEx(messageObject, time));
+            }else{
+                UnityEngine.Debug.LogWarning($"{LogTag} message not shown: {DescribeFailure(messageObject)}", this);
             }
+        }else{
+            // Both cases are expected, so they are traced and not warned about. Only the active
+            // flag is read again, since SceneCheck is a long chain of queries.
+            Trace(this.gameObject.activeSelf
+                ? "message ignored: the current scene does not show the mini chat."
+                : "message ignored: the box is hidden.");
         }
     }
 
@@ -199,9 +236,19 @@
                 // layout.
                 position = chattingOffsetObject.transform.localPosition;
                 scale = chattingMessageSprite.transform.localScale;
+                Trace($"layout recorded: ratio {ScreenDevice.RatioType}, offset {position}, sprite scale {scale}.");
+            }else{
+                UnityEngine.Debug.LogError($"{LogTag} child offset_MessageBox not found; no message can be displayed.", this);
             }
 
             chattingLabelObject = AssetObject.FindGameObject(this.gameObject, "txt_Label");
+
+            // The box works without its label, so a missing one is only a warning.
+            if(chattingLabelObject == null){
+                UnityEngine.Debug.LogWarning($"{LogTag} child txt_Label not found; no placeholder appears between messages.", this);
+            }
+        }else{
+            UnityEngine.Debug.LogError($"{LogTag} child MessageBox( Sprite ) not found; offset_MessageBox and txt_Label are not looked up either.", this);
         }
     }
 
@@ -233,6 +280,9 @@
         // Written before the wait so a later call can overwrite it, letting this coroutine tell
         // whether its message is still the newest.
         chattingMessageObject = chattingObject;
+
+        // Copied before the wait, since a newer message raises the counter and destroys this clone.
+        int number = messageNumber;
 
         yield return new WaitForSeconds(delay);
 
@@ -247,7 +297,46 @@
             Object.Destroy(chattingObject);
             chattingOffsetObject.transform.localPosition = position;
             chattingMessageSprite.transform.localScale = scale;
-        }
+            Trace($"message {number} removed after its {delay} seconds.");
+        }else{
+            Trace($"timer of message {number} ended without cleanup; the newest message is {messageNumber}.");
+        }
+    }
+
+    /// <summary>
+    /// Names the condition that kept a wanted message from being displayed.
+    /// </summary>
+    /// <returns>
+    /// The reason, worded as the end of a log line.
+    /// </returns>
+    /// <param name='messageObject'>
+    /// Clone made for the message, or null when cloning failed.
+    /// </param>
+    private string DescribeFailure(GameObject messageObject){
+        if(messageObject == null){
+            return "the chat object could not be cloned.";
+        }
+
+        // Nothing destroys the clone on this path, so its name helps to find it in the hierarchy.
+        string leftover = $"the clone {messageObject.name} is left over.";
+
+        if(chattingOffsetObject == null){
+            return $"offset_MessageBox is missing; {leftover}";
+        }
+
+        return $"offset_MessageBox is inactive; {leftover}";
+    }
+
+    /// <summary>
+    /// Logs a routine event. Release builds leave out the calls together with their arguments.
+    /// </summary>
+    /// <param name='text'>
+    /// Text of the log line, without the prefix.
+    /// </param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string text){
+        UnityEngine.Debug.Log($"{LogTag} {text}", this);
     }
     
     /// <summary>
